Opening the settings menu does more work than it needs to, all on the main thread in one go. The board is locked twice once it registers, the audio manager is looked up again for every tab control, and each opening leaves temporary collections behind. While the menu is open, the title is also rewritten when the alias it shows has not changed. Make opening the menu and keeping its title current cheaper. The board should be locked once and an unchanged title left alone. Which elements get locked, the title wording and the tab audio must stay as they are.

The expensive moment for this menu is LockMenu. The settings tool fetches the component, subscribes to destroyEvent and calls LockMenu straight away, so everything in it lands in the same stretch of main-thread time in which the menu appears. None of the individual steps is terrible, but several do work whose result is already at hand, and some of that work probably reaches the network. That is where I want to save.

The clearest waste is the board itself. LockMenu adds a listener to uiBoard.registered that calls LockUIElement(uiBoard). Then LockUIElements gathers every NetworkHierarchyObject under the menu, and its own comment says this includes the menu's own GameObject if it has the component. The board is accepted by LockUIElement, so it is such an object, and it most likely sits on the menu's object or below it. It therefore gets a second listener doing the same thing, and when it registers, TakeOwnership and Lock(null) each run twice on it.

Take a menu with the board and four networked children. Today six listeners are attached, and once everything has registered there are seven ownership requests, counting the direct one LockMenu makes for the board, and six locks, with three of the requests and two of the locks for the board. With the board skipped in the loop there are six ownership requests, two of them for the board, and five locks, one per object. I expect the second pair to achieve nothing, since it repeats the same call with the same null argument, but it is worth confirming that Lock has no toggle-like behaviour that someone relies on.

There are two ways to remove the duplicate: drop the explicit listener and let the loop cover the board, or keep it and skip the board in the loop. I prefer the second. The explicit listener is attached before the title is written and before the children are gathered, so keeping it leaves the moment of the board's first lock exactly where it is. It also keeps working if the board ever lives outside the gathered hierarchy, because then the comparison simply never matches.

The gathering has a smaller cost. GetComponentsInChildren returns a fresh array, and ToList copies it into a fresh list, only for a foreach to walk it once. Iterating the array directly would remove the copy, but Unity also has an overload that fills a list supplied by the caller. With a list that outlives the menu, repeated openings stop allocating for this step once the list has grown large enough. An instance field would not help much, since each menu is probably locked only once before it is destroyed, so the list has to be static.

A static list holding components needs some care. Left full, it would keep references to a menu that has been destroyed, so I clear it right after the loop. If something throws halfway, the leftovers do no harm to the next opening, because Unity overwrites the list's contents when it fills it; the references merely linger until then. Sharing is safe because these Unity calls belong to the main thread and the list is filled, walked and emptied within one method. The listeners capture the loop variable, not the list, so emptying it does not affect the later locking. The small closure per child stays, since each listener has to know which object it locks.

The tab controls have a similar pattern. The code checks that the board carries a UIAudioSourceManager, throws the result away, and then fetches the same component again inside the loop for every UIInteractable. With five tab controls that is six lookups for one component; looking it up once and passing it along makes it one. The condition remains the same null check, so a board without the component still wires nothing. Inactive controls must still be included, so the true argument stays, and this traversal can reuse a list in the same way.

The other path that repeats is the title. The alias listener formats the text and calls SetText each time userAliasChangedEvent fires, whether or not the result differs from what the board shows. SetText on a networked board is probably sent to the other participants, so an unnecessary write costs more than a string comparison. If the menu opens with the alias guest and the event then delivers guest again, the present code writes "Settings\nby <guest>" twice. Remembering the last title and comparing first gives one write. A change from guest to host still gives a second write with the new text.

I compare the finished title and not the alias on purpose. The remembered value starts as null, and a formatted title is never null, so the first write always happens. Comparing raw aliases would go wrong for a null alias on opening: it would equal the initial null and the board would keep whatever text it had. Formatting a short string before a possible skip is cheap, and having a single place for the format also removes the duplicated literal.

The skip assumes that nothing else changes this board's text while the menu is open, because a repeated alias event would no longer restore it. I think that holds for a menu that owns and locks its own board, but it should be checked. The listener field has to stay a stored delegate, since the null check in OnDestroy and the later removal depend on it; assigning the title method to it keeps both working.

I considered folding the FindRecursive lookup for the close button into the same hierarchy walk, as it also traverses the menu. I leave it alone: how it treats inactive objects or several objects with the same name is not something I want to guess at, and choosing a different button would be a much worse result than one extra traversal. Likewise, I do not try to batch the locks, because each element has to wait for its own registration.

Tests should pin the outcomes, not the mechanism. After registration, the board and every networked child, inactive ones included, should see one ownership request followed by one lock. Every tab control should receive the board's audio manager, and none should when it has no such component. The title should be written on opening, written again for a different alias and left alone for a repeated one. Opening a second menu after closing the first should lock only the second menu's elements, which covers the shared lists.

@@ -5,7 +5,6 @@
  * parent DragHandle object. OnDestroy then fires destroyEvent and removes the alias listener.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +25,16 @@
         private UIBoard uiBoard;
         private Button backToLobbyButton;
         private UnityAction<string> userAliasChangedListener;
+
+        // The title last written to the board, null until the first write.
+        private string currentTitle;
+
+        // Shared by all menus, so that opening one again does not allocate new collections. They are
+        // only used on the main thread, and are emptied after each use so that they do not keep
+        // references to a destroyed menu.
+        private static readonly List<NetworkHierarchyObject> networkHierarchyObjectsBuffer = new List<NetworkHierarchyObject>();
+        private static readonly List<UIInteractable> uiInteractablesBuffer = new List<UIInteractable>();
+
         public GameObject tabButtonsPanel;
 
         /// <summary>
@@ -61,14 +70,10 @@
             uiBoard.registered.AddListener(() =>{
                 LockUIElement(uiBoard);
             });
-            // The title has two lines: "Settings", then "by" followed by the alias in angle
-            // brackets.
-            uiBoard.SetText(string.Format("Settings\nby <{0}>", UserManager.instance.GetLocalUser().GetUserAlias()));
+            SetTitle(UserManager.instance.GetLocalUser().GetUserAlias());
             // The listener is removed on destroy, so the board title follows later alias changes while
             // the menu exists.
-            userAliasChangedListener = (string userAlias) => {
-                uiBoard.SetText(string.Format("Settings\nby <{0}>", userAlias));
-            };
+            userAliasChangedListener = SetTitle;
             UserManager.instance.GetLocalUser().userAliasChangedEvent.AddListener(userAliasChangedListener);
             LockUIElements();
             Utility.Utility.FindRecursive(this.gameObject, "NetworkButton_close").GetComponent<Button>().onClick.AddListener(CloseMenu);
@@ -85,20 +90,24 @@
             });
 
             // Tab buttons get audio only when the board carries a UIAudioSourceManager.
-            if (uiBoard.gameObject.GetComponent<UIAudioSourceManager>() != null)
+            // It is looked up once here and handed to every tab button.
+            UIAudioSourceManager audioSourceManager = uiBoard.gameObject.GetComponent<UIAudioSourceManager>();
+            if (audioSourceManager != null)
             {
-                RegisterTabButtonsElementsAudioManager();
+                RegisterTabButtonsElementsAudioManager(audioSourceManager);
             }
         }
 
-        private void RegisterTabButtonsElementsAudioManager() {
+        private void RegisterTabButtonsElementsAudioManager(UIAudioSourceManager audioSourceManager) {
             // The true argument includes inactive tab buttons, so hidden tabs are wired too.
-            UIInteractable[] uiInteractableArray = tabButtonsPanel.GetComponentsInChildren<UIInteractable>(true);
+            tabButtonsPanel.GetComponentsInChildren<UIInteractable>(true, uiInteractablesBuffer);
 
-            foreach (var uiInteractable in uiInteractableArray)
+            foreach (var uiInteractable in uiInteractablesBuffer)
             {
-                uiInteractable.RegisterAudioSourceManager(uiBoard.gameObject.GetComponent<UIAudioSourceManager>());
+                uiInteractable.RegisterAudioSourceManager(audioSourceManager);
             }
+
+            uiInteractablesBuffer.Clear();
         }
 
         private void OnDestroy()
@@ -109,6 +118,25 @@
             {
                 UserManager.instance.GetLocalUser().userAliasChangedEvent.RemoveListener(userAliasChangedListener);
             }
+        }
+
+        /// <summary>
+        /// Writes the title for the given alias to the board, unless the board already shows it.
+        /// </summary>
+        private void SetTitle(string userAlias)
+        {
+            // The title has two lines: "Settings", then "by" followed by the alias in angle
+            // brackets.
+            string title = string.Format("Settings\nby <{0}>", userAlias);
+
+            // The finished title is never null, so the first call always writes.
+            if (title == currentTitle)
+            {
+                return;
+            }
+
+            currentTitle = title;
+            uiBoard.SetText(title);
         }
 
         public void CloseMenu()
@@ -129,13 +157,23 @@
         {
             // Includes inactive children, and the menu's own GameObject if it has the component.
             // Each one is locked when its own registered event fires, not now.
-            List<NetworkHierarchyObject> networkHierarchyObjectsScriptList = transform.GetComponentsInChildren<NetworkHierarchyObject>(true).ToList<NetworkHierarchyObject>();
-            foreach (NetworkHierarchyObject networkHierarchyObjectScript in networkHierarchyObjectsScriptList)
+            transform.GetComponentsInChildren<NetworkHierarchyObject>(true, networkHierarchyObjectsBuffer);
+            foreach (NetworkHierarchyObject networkHierarchyObjectScript in networkHierarchyObjectsBuffer)
             {
+                // LockMenu has already added a listener for the board. A second one would take
+                // ownership and lock it twice.
+                if (networkHierarchyObjectScript == uiBoard)
+                {
+                    continue;
+                }
+
                 networkHierarchyObjectScript.registered.AddListener(() => {
                     LockUIElement(networkHierarchyObjectScript);
                 });
             }
+
+            // The listeners hold their own element, so the shared list can be emptied right away.
+            networkHierarchyObjectsBuffer.Clear();
         }
 
         private void LockUIElement(NetworkHierarchyObject networkHierarchyObject)
